The level button in the item popup's book layout shows an item at maximum level by overwriting the item it was given. Closing the popup during that preview leaves the item at maximum level, tier and experience, and the button keeps its maximum-level look on the next open, so the first click appears to do nothing. Switching the preview off also forces level 1 instead of the item's own values. The preview should be temporary: switching it off, closing the popup or opening another item must bring back the item's own values, and every book open should start un-previewed.

The book layout's level button calls OnBookLayoutLevelupButton, which passes the negated _isCheckMaxLevel to SetMaxLevelData, recomputes the item with UpdateItemData and redraws through RefreshItemPopupData. SetMaxLevelData does not work on a private copy. It writes level, plusLevel and curLevelExp straight into _itemData, and that is the object the opener handed to OpenPopup. Anyone else holding the same object therefore sees the preview numbers as if they were real.

The closing path makes this permanent. ClosePopup only sets _isCheckMaxLevel to false. It does not touch the item's three values or the two sprites that SetMaxLevelData swapped. Its comment promises that the next open of the book layout starts from the level 1 state, but only the flag goes back. After closing in the middle of a preview, the flag says no preview is running, while the item and the button both still say maximum.

Take an item opened at level 12 with plusLevel 2 and curLevelExp 150, whose table maximum is level 30 and whose highest tier is 5. One click under the present lines gives level 30, plusLevel 5 and the full experience for level 30. Closing leaves all of that on the item. On reopening the same object, the maximum sprite is still active and the flag is false, so the first click asks for the maximum again and nothing visible changes.

A second click exposes the other half of the problem. The non-maximum branch writes level 1, plusLevel 0 and curLevelExp 0, so the level 12 item comes back as a fresh one. Neither branch knows what the item held before. For an item that starts at level 1 with nothing on it, the result happens to match, which is probably the usual book case, but the method has no business assuming it.

There is a third way to get stuck. If OpenPopup is called again while a preview is running, without a close in between, the flag stays true for the new item. The first click then goes to the minimum branch and resets an item that was never previewed. The popup is fetched through GetPopup by its callers, so one instance is probably shared across screens, and state left over from one opener can reach the next.

What I want is one rule: while a preview runs, the popup knows how to undo it, and every way out of the preview uses that. So I keep a restore delegate, _restorePreviewItem, which is set when the preview begins and is null otherwise. It replaces _isCheckMaxLevel entirely, since a separate flag is exactly what drifted away from the item's real condition. Whether a preview is running and how to leave it then become the same piece of state.

I prefer a delegate to three saved fields for two reasons. It captures the item along with its values, so it always writes back to the object it read from, even if _itemData later refers to something else. It also lets the locals take whatever types ItemData declares. The existing code assigns curLevelExp from GetExpFromExpTable without a cast, and guessing a field type for it could introduce a conversion that does not compile or loses precision.

Building a second ItemData for the preview would be cleaner in principle, because the original would never be touched. I would have to decide how to construct it and which of its other members matter for drawing, and nothing in these lines settles that. Writing the maximum values, drawing, and putting the old ones back at once is another option. It fails if the simple-info panel reads the item again later, which it probably can, so the values should hold for as long as the preview is on screen.

BeginBookPreview computes the maximum exactly as the present branch does: the table's maximum level, the highest tier for itemRarity, and the experience for that level, in that order, because the experience lookup needs the level already written. It then calls UpdateItemData, as the click handler does today. The restore does the same after putting the three values back, so derived data follows the real level again. I assume UpdateItemData derives everything from those fields, which still has to be checked.

EndBookPreview returns immediately when nothing is pending, which makes it safe to call from both ClosePopup and OpenPopup without asking first. It clears the field before running the delegate, so a second call cannot write stale values. ClosePopup calls it just before base.ClosePopup, where the flag used to be reset, so whatever follows the base close finds the item as it was when the popup opened.

In OpenPopup the call goes right after base.OpenPopup and before SetCreatureInfomation. The position matters when the same object is opened again during a preview: restoring afterwards would change the item beneath a header already drawn at maximum. The cost is that if some other code deliberately changes the level of the previewed object while the preview is up, the restore overwrites it. Until then that object holds preview numbers anyway, so I accept this.

The sprites get their own method, RefreshBookPreviewSprites, because they must be right on opening as well as after a click. It derives the level and maximum sprites from whether a restore is pending and keeps the transcendence sprite hidden, as both present branches do. The ITEMBOOK case calls it, so a book open no longer inherits the look of the last one. The first open ever now also sets these sprites explicitly; I expect the prefab already looks that way, but it is worth a glance.

With the new lines the level 12 item goes to level 30, plusLevel 5 and full experience on the first click, and back to level 12, plusLevel 2 and 150 on the second. Closing during the preview gives the same 12, 2 and 150, and the next open shows the level sprite, so one click previews the maximum. An item at level 1, plusLevel 0 and curLevelExp 0 behaves on repeated clicks as it does now. The openers I know of use the info styles or the default, so the preview never starts for them and the restore call does nothing.

A test should pin the item rather than the pixels. It should open in the ITEMBOOK style with values other than 1, 0 and 0, click once, close, and check that all three values are back. It should repeat that with a second click instead of the close, and with another item opened during the preview, checking that the first item is restored and the second untouched. One last check should reopen after closing in preview and confirm that the level sprite is active and the first click reaches the maximum. The header comment and the note beside the level sprite need to match the new behaviour too.

@@ -8,7 +8,9 @@
  * StorageUser and clear it, then call ClosePopup; ClosePopup reads those same fields to decide
  * whether to reopen the creature popup. Lock toggles are kept locally and sent to the game server
  * only when the popup closes, and unequipping goes through a cost confirmation before a purchase
- * request whose response updates the stored equip list and currencies.
+ * request whose response updates the stored equip list and currencies. The level button of the
+ * book layout previews the item at maximum level; the preview writes to the item itself, so it is
+ * undone when it is switched off, when the popup closes and when another item is opened.
  */
 #define ENABLE_LOG
 
@@ -262,7 +264,7 @@
             _bookLayoutLevelButton = UI.GetUIChildList<UIButton>(_bookLayout)[2];
             EventDelegate.Add(_bookLayoutLevelButton.onClick, OnBookLayoutLevelupButton);
             // Level-state sprite on the level button, swapped with the max-level sprite by
-            // SetMaxLevelData.
+            // RefreshBookPreviewSprites.
             _bookLayoutLevelSprite = _bookLayoutLevelButton.transform.FindChild("Background").GetComponent<UISprite>();
             _bookLayoutMaxLevelSprite = UI.GetUIChildList<UISprite>(_bookLayout)[3];
             _bookLayoutTranscendenceSprite = UI.GetUIChildList<UISprite>(_bookLayout)[4];
@@ -311,9 +313,9 @@
 
             //mChangeLock은 서버에 lock 정보를 보낸 후 receive에 대한 대리자는 없음. 받으면 무조건 팝업 닫히기 때문.
             gameObject.SetActive(false);
-            // Resets the book preview toggle so the next open of the book layout starts from the
-            // level 1 state.
-            _isCheckMaxLevel = false;
+            // Gives a previewed item its own values back, so the maximum level shown in the book
+            // layout does not outlive the popup.
+            EndBookPreview();
             base.ClosePopup();
 
             // After the base close, the creature popup is reopened from StorageUser selection
@@ -359,6 +361,10 @@
                 return;
             }
             base.OpenPopup(isOvelapped);
+
+            // A preview left running by the previous item is undone before anything is read from
+            // the new one, which may be the very same object.
+            EndBookPreview();
 
             // The order matters: SetCreatureInfomation stores _itemData, which SetPopup,
             // SetItemPopupStyle and RefreshLayout all read, and SetPopup activates the default
@@ -407,6 +413,9 @@
                     // in _itemData through SetCreatureInfomation.
                     _bookLayoutBgSprite.spriteName = string.Format("img_creaturepopup_{0:D2}", UI.ToInt(TableCreatureItem.GetItemGradeType(_itemData.tableIndex)));
                     _bookDescLabel.text = TableCreatureItem.GetSimpleItemDescription(data.tableIndex);
+                    // No preview is running at this point, so the level button starts from its
+                    // normal look whatever the last open left behind.
+                    RefreshBookPreviewSprites();
                     break;
                 case ItemPopupStyle.INFO:
                 case ItemPopupStyle.INFO_NOGETINFO:
@@ -968,48 +977,80 @@
 		}
 
         /// <summary>
-        /// Whether the book layout is previewing the item at maximum level; ClosePopup resets it to
-        /// false.
-        /// </summary>
-        bool _isCheckMaxLevel = false;
-        /// <summary>
-        /// Each click flips the book preview between maximum level and level 1, then recomputes the
-        /// item's derived data and redraws only the header, without rebuilding the buttons.
+        /// Puts the previewed item back to the values it had before the book preview wrote to it.
+        /// It is null whenever no preview is running, so it also tells whether one is.
+        /// </summary>
+        System.Action _restorePreviewItem = null;
+        /// <summary>
+        /// Each click flips the book layout between the item's own values and a preview at maximum
+        /// level, then redraws the level sprites and the header, without rebuilding the buttons.
         /// </summary>
         void OnBookLayoutLevelupButton()
         {
-            SetMaxLevelData(!_isCheckMaxLevel);
-            _itemData.UpdateItemData();
+            if (_restorePreviewItem == null)
+            {
+                BeginBookPreview();
+            }
+            else
+            {
+                EndBookPreview();
+            }
+            RefreshBookPreviewSprites();
             RefreshItemPopupData(_itemData);
         }
 
         /// <summary>
-        /// Writes preview values directly into _itemData. The maximum state uses the table's
-        /// maximum level, the highest upgrade tier for the rarity and that level's full experience.
-        /// The minimum state uses level 1, tier 0 and no experience. The level and max-level
-        /// sprites swap to match, and the transcendence sprite stays hidden in both states.
-        /// </summary>
-        void SetMaxLevelData(bool isMaxLevel)
-        {
-            if(isMaxLevel)
-            {
-                _itemData.level = TableCreatureItem.GetItemMaxLevel(_itemData.tableIndex);
-                _itemData.plusLevel = TableCreatureItemUpgrade.GetMaxUpgradeItemTier(_itemData.itemRarity);
-                _itemData.curLevelExp = TableCreatureItem.GetExpFromExpTable(_itemData.tableIndex, _itemData.level);
-                _bookLayoutLevelSprite.gameObject.SetActive(false);
-                _bookLayoutMaxLevelSprite.gameObject.SetActive(true);
-                _bookLayoutTranscendenceSprite.gameObject.SetActive(false);
-            }
-            else 
-            {
-                _itemData.level = 1;
-                _itemData.plusLevel = 0;
-                _itemData.curLevelExp = 0;
-                _bookLayoutLevelSprite.gameObject.SetActive(true);
-                _bookLayoutMaxLevelSprite.gameObject.SetActive(false);
-                _bookLayoutTranscendenceSprite.gameObject.SetActive(false);
-            }
-            _isCheckMaxLevel = isMaxLevel;
+        /// Remembers the item's own values, then writes the preview directly into the item: the
+        /// table's maximum level, the highest upgrade tier for the rarity and that level's full
+        /// experience.
+        /// </summary>
+        void BeginBookPreview()
+        {
+            // The item is captured together with its values, so the right one is restored even
+            // after _itemData has moved on to another item.
+            ItemData item = _itemData;
+            var ownLevel = item.level;
+            var ownPlusLevel = item.plusLevel;
+            var ownLevelExp = item.curLevelExp;
+            _restorePreviewItem = delegate()
+            {
+                item.level = ownLevel;
+                item.plusLevel = ownPlusLevel;
+                item.curLevelExp = ownLevelExp;
+                item.UpdateItemData();
+            };
+
+            item.level = TableCreatureItem.GetItemMaxLevel(item.tableIndex);
+            item.plusLevel = TableCreatureItemUpgrade.GetMaxUpgradeItemTier(item.itemRarity);
+            item.curLevelExp = TableCreatureItem.GetExpFromExpTable(item.tableIndex, item.level);
+            item.UpdateItemData();
+        }
+
+        /// <summary>
+        /// Undoes a running preview and does nothing when there is none. Only the item is changed;
+        /// redrawing is left to the caller.
+        /// </summary>
+        void EndBookPreview()
+        {
+            if (_restorePreviewItem == null)
+            {
+                return;
+            }
+            System.Action restore = _restorePreviewItem;
+            _restorePreviewItem = null;
+            restore();
+        }
+
+        /// <summary>
+        /// Shows the level or the max-level sprite depending on whether a preview is running; the
+        /// transcendence sprite stays hidden in both states.
+        /// </summary>
+        void RefreshBookPreviewSprites()
+        {
+            bool isPreview = _restorePreviewItem != null;
+            _bookLayoutLevelSprite.gameObject.SetActive(!isPreview);
+            _bookLayoutMaxLevelSprite.gameObject.SetActive(isPreview);
+            _bookLayoutTranscendenceSprite.gameObject.SetActive(false);
         }
 
         /// <summary>
